In the overworld test setup, the zone triggers root, the ground and the unit spawner each spell out the same steps for putting a new object under the scene's root, and two of them repeat the layer lookup as well. State that rule once, so that each object shows only what is particular to it. The objects that tests get, and the calls tests make, must stay as they are.

Three objects here are built by the same recipe. The zone triggers root is created by name and parented to the scene root. The ground is created by name, given a layer through LayerMask.NameToLayer and parented. The unit spawner is created, given a layer the same way, tagged, and parented. What distinguishes them, such as the ground's box size or the spawner's tag and position, sits among lines that are the same each time. Anyone adding another scene object has to copy the recipe again, and a forgotten SetParent would leave the object outside the root without any compile error.

I want one private helper that takes the parent, a name and an optional layer name, and returns the new object already parented. The layer has to be optional because the zone triggers root sets none today and should keep the layer a fresh GameObject starts with. I pass the layer as a name, not a number, since both objects that need one look it up by name and the lookup is part of what repeats. The tag stays out of the helper: only the spawner has one, and a parameter for a single user would hide that detail. I also considered having the helper add the BoxCollider, but the ground sets a size on its box while the spawner marks its box as a trigger, and the zone triggers root has no box at all, so that step belongs with each object.

For the ground, the present lines give an object named "Ground" on the "GroundCheck" layer, under the root, with a box of 100 by 1 by 100. Asking the helper for "Ground" and "GroundCheck" and sizing the box on the result gives the same. For a spawner placed at (1.5, 0, 0), the name and the layer are both "UnitSpawner" and the tag is "Enemy", before and after. The position is still assigned once the parent is set, so it remains a world position whatever the root's own transform is.

The one ordering difference is that the spawner's tag is now set just after parenting, not before it. At that moment the object carries no collider and no UnitSpawner component yet, as both are added further down, so nothing of the spawner's own can observe the gap. The layer is still set before parenting, as it is now. In the overworld setup I keep creating the zone triggers root ahead of the SceneController, so the order in which those two come into being does not move.

Ground and Spawner keep their signatures, which matters because the ship, tavern and tower tests among others call them directly with their own roots. No new test seems needed for a helper that only these three objects use. The existing fighting tests exercise the spawner, and they should pass untouched; if one fails, I would first check the layer and parent of the object it relies on.

@@ -25,8 +25,7 @@
                 var root = new GameObject("SceneController");
                 root.SetActive(false);
                 SceneManager.MoveGameObjectToScene(root, scene);
-                var zoneTriggers = new GameObject("SceneZoneTriggers");
-                zoneTriggers.transform.SetParent(root.transform);
+                var zoneTriggers = Child(root, "SceneZoneTriggers");
                 var controller = root.AddComponent<SceneController>();
                 controller.sceneData = GameConfig.Instance.scenePortalConfig.overworldSceneData;
                 controller.sceneZoneTriggersRoot = zoneTriggers;
@@ -45,16 +44,26 @@
         /// <summary>The ground a game scene's root holds, which tells land from water.</summary>
         public static void Ground(GameObject sceneRoot)
         {
-            var ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("GroundCheck") };
-            ground.transform.SetParent(sceneRoot.transform);
-            ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+            Child(sceneRoot, "Ground", "GroundCheck").AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        }
+
+        /// <summary>
+        /// A new object under the parent, on the layer of that name; without a layer name it keeps the one
+        /// a new object starts on.
+        /// </summary>
+        static GameObject Child(GameObject parent, string name, string layer = null)
+        {
+            var child = new GameObject(name);
+            if (layer != null) child.layer = LayerMask.NameToLayer(layer);
+            child.transform.SetParent(parent.transform);
+            return child;
         }
 
         /// <summary>A unit spawner as a scene holds it: a trigger box on the spawner layer, tagged as an enemy spawner, its table one unit.</summary>
         public static UnitSpawner Spawner(GameObject sceneRoot, Vector3 position, string unit)
         {
-            var go = new GameObject("UnitSpawner") { layer = LayerMask.NameToLayer("UnitSpawner"), tag = "Enemy" };
-            go.transform.SetParent(sceneRoot.transform);
+            var go = Child(sceneRoot, "UnitSpawner", "UnitSpawner");
+            go.tag = "Enemy";
             go.transform.position = position;
             go.AddComponent<BoxCollider>().isTrigger = true;
             var spawner = go.AddComponent<UnitSpawner>();
